The update window has a Message property documented as the text the window shows, yet setting it has no visible effect: the description always comes from the product's update info. Callers need their own message shown when they supply one, with today's description otherwise.

The comment on Message says it is the message displayed in the window, but when the window loads, labelDes.Text is assigned directly from strDic["labelDesStr"], the product's update info. Nothing in that assignment consults the caller's text, so a caller who sets Message gets the stock description and no hint that the value was ignored. The label and the property both exist already; what is missing is the link between them.

I want Message to act as an optional replacement for the description alone. The last-version and history labels keep coming from the dictionary, since they are separate pieces of text. Writing the label from the property setter is another route, but the load handler would then overwrite it with the dictionary value. Making the choice in the handler avoids that and fits how NeedUpdate works, which also has to be set before the window loads. The property comment should state that timing, and the summary at the top should mention the replacement, because it currently says the labels are filled from the update info only.

With Message set to "Please save your work first" and a labelDesStr of "A new version is ready", the present line shows "A new version is ready"; the new lines show "Please save your work first". With Message left null or set to an empty string, both show "A new version is ready". I treat empty like unset so that a blank value does not wipe out the description. A string of only spaces counts as supplied and is shown as it is.

I still read labelDesStr before looking at Message, so a missing key throws KeyNotFoundException exactly as it does now, and the comment about the three keys stays true. The updater code sets the version, history and update flag but not Message, so its windows should look the same. A test should pin down the supplied, null and empty cases, and that the other two labels ignore Message. Whether labelDes appears in both panels depends on the window's markup and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an update-notice window. The caller sets LocalVersion, NeedUpdate, HistoryList
  * and the other write-only properties before showing it. The Loaded handler uses them to choose
- * between the new-version and up-to-date panels and fills labels from the product's update info.
+ * between the new-version and up-to-date panels and fills labels from the product's update info,
+ * except that a non-empty Message replaces the description.
  * Clicking the update button sets ConfirmUpdate and closes the window, and the Closing handler
  * captures the do-not-remind checkbox however the window is closed, so the caller reads
  * ConfirmUpdate and UnRemind afterwards.
@@ -110,6 +111,9 @@
         }
         /// <summary>
         /// 消息界面显示的消息
+        /// 设置后代替产品更新信息中的默认描述
+        /// 为空时仍显示默认描述
+        /// 需要在窗口显示之前设置
         /// </summary>
         public string Message
         {
@@ -159,7 +163,14 @@
             // The dictionary indexer throws KeyNotFoundException if the product's update info
             // lacks any of the three keys read below.
             Dictionary<string, string> strDic = BizCommonDAL.CreateIntance(GUtility.DRAVEZAProductID).GetUpdateInfo();
-            labelDes.Text = strDic["labelDesStr"];
+            string description = strDic["labelDesStr"];
+            // A message supplied by the caller takes the place of the product's description. It
+            // must be set before the window loads, because the label is only filled here.
+            if (!string.IsNullOrEmpty(mUpdateMessage))
+            {
+                description = mUpdateMessage;
+            }
+            labelDes.Text = description;
             lblLastVer.Text = strDic["lalLastVerStr"];
             lblHistory.Text = strDic["lblHistoryStr"];
         }
